The dictionary variable selector can be searched by typing, but the search box offers no way to pick a result: the user has to leave it and go to the list each time. Make the picker usable from the search box. With the caret there, Up and Down should step through the entries currently shown, keep the chosen one in view and stop at either end. Escape should empty a search that has text in it, and otherwise behave as it does now. Key combinations with a modifier, and Enter, should keep their present meaning.

The selector is a search box above or beside a list, and its everyday use is to type part of a name and pick one of the few entries left. The constructor subscribes to the search box's TextChanged and refreshes the view there, and that is the only connection between typing and the list. Nothing in that code reacts to a key as a key, so once the list is narrowed the user has to move the focus or reach for the mouse to finish a job that started on the keyboard.

I want the search box to keep the focus while the selection moves in the list. The other route is to push the focus into the list on the first Down press, but then refining the search means coming back again, and focusing an item container depends on that container already having been generated. Moving the selection avoids both problems, and the user can type, step, type more and step again without a break.

Changing the selection is also the right hook for the result. The file's header says that a single selection writes back, and the existing SelectionChanged handler does that work. If the arrow keys only set SelectedIndex, a keyboard pick takes the same path as a click and I need no second place that copies the name and notes. The consequence is that each step writes to the view model, not just the final one, which is what selecting entries one after another already means here.

I listen to PreviewKeyDown rather than KeyDown because a text box consumes arrow keys for caret movement, so the bubbling event may never arrive unhandled. Going first also means I have to be careful about what I take. Any press with a modifier returns at once, so Shift+Down and similar combinations stay with the text box. Enter is left alone on purpose: the selection has already been written back by then, and a surrounding dialog probably wants Enter for its default button.

Escape needs a condition. When the search box has text, the key empties it and is marked handled; the existing TextChanged subscription then refreshes the view, so no extra refresh is needed. When the box is already empty, the key passes through untouched. The visible difference is that in a window that closes on Escape, the first press with a search typed now clears the search, and the next press closes the window.

Take a list showing three entries with nothing selected, so SelectedIndex is -1. Today a Down press in the search box leaves it at -1, as no code here handles the key. With the new handling, -1 plus 1 gives 0 and the first entry is selected; two more presses give 1 and 2, and a fourth computes 3, which is limited to count minus one and stays at 2. An Up press with nothing selected computes -2, which is limited to 0, so either key starts at the top. For Escape, a box holding "ab" keeps that text today as far as this code is concerned, and afterwards it becomes empty.

The bounds must come from the list's own Items rather than from the view model's dictionary, because the filter hides entries and an index only means something among those shown. If the search matches nothing, the count is 0 and the step does nothing, which also covers the time before a data context has supplied a list. At either end the index is set to the value it already has, so there is no new selection and nothing further is written.

A selection that moves out of sight is little use, so each step also asks the list to scroll the new entry into view. That relies on VariablesList being a ListBox, a ListView or a similar control with SelectedIndex and ScrollIntoView; its SelectionChanged handler and its name make that very likely, but the markup should be checked. The header comment also has to mention the keys, since it summarises how the control is driven.

A test should raise key events on the search box and pin down the selected index: from no selection, at the first and last entries, and with a search that matches nothing. It should also check that Escape clears a non-empty search and is handled, that Escape on an empty box is left unhandled, and that Shift+Down does not move the selection. One case should confirm that stepping to an entry updates the view model's name and notes, since that is the purpose of the picker.

@@ -2,10 +2,12 @@
  * Shows a name-sorted, searchable list of dictionary variables that match the view model's
  * component type, and copies the picked entry's name and notes into the view model. A data context
  * change supplies the list, typing in the search box re-runs the filter, and a single selection
- * writes back.
+ * writes back. While the search box has the focus, Up and Down move the selection in the list and
+ * Escape empties the search.
  */
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace EvmeDex.Platform.Views.Developer.FieldEditor
@@ -23,6 +25,7 @@
 		{
 			InitializeComponent();
 			DictionarySearch.TextChanged += (_, __) => _filteredDictionary.View.Refresh();
+			DictionarySearch.PreviewKeyDown += DictionarySearch_PreviewKeyDown;
 			_filteredDictionary = new();
 			_filteredDictionary.SortDescriptions.Add(new("Name", System.ComponentModel.ListSortDirection.Ascending));
 			_filteredDictionary.Filter += (_, e) =>
@@ -52,6 +55,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Lets the list be used without leaving the search box: Up and Down step through the
+		/// entries that are shown, Escape empties the search.
+		/// </summary>
+		private void DictionarySearch_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Down keep their usual meaning in the text box.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Down:
+					MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Key.Up:
+					MoveSelection(-1);
+					e.Handled = true;
+					break;
+				// With nothing to clear, Escape is left to the surrounding window.
+				case Key.Escape when DictionarySearch.Text != string.Empty:
+					DictionarySearch.Text = string.Empty;
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void VariablesList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// Clearing the selection or adding several items at once leaves the view model
@@ -62,6 +95,24 @@
 				_viewModel.ComponentName = selected.Name;
 				_viewModel.ComponentNotes = selected.Notes;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of shown entries, stopping at either end, and
+		/// scrolls the selected entry into view.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			var count = VariablesList.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Without a selection SelectedIndex is -1, so both directions start at the first entry.
+			var index = System.Math.Max(0, System.Math.Min(VariablesList.SelectedIndex + step, count - 1));
+			VariablesList.SelectedIndex = index;
+			VariablesList.ScrollIntoView(VariablesList.Items[index]);
 		}
 
 		private void DictionaryVariableSelector_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
